The level helpers can list every level in elevation order, filter by a range given as two levels, or find one by name. They cannot answer the questions that come up most often when placing elements. Which level is directly above or below a given one, including the active view's level? Which level does a given elevation fall on? Which level lies nearest to it? Which levels fall between two raw elevations? Each caller has to rebuild this from the sorted list. Level-based range filtering and all existing lookups must keep returning exactly what they return today.

Today the level part of this class has four entry points. `GetAllLevel(doc)` collects every `Level`, sorts it by `Elevation` with a stable `OrderBy` and returns a list. `GetAllLevel(doc, minLevel, maxLevel)` filters that list inclusively between the two levels' elevations, comparing exactly. `GetLevelByName` returns the first exact name match. `GetCurrentViewLevel` hands back the active view's `GenLevel`. Nothing answers positional questions. "The next level up from this one" is what a wall's top constraint or a copied floor usually needs. "The level a point at this height belongs to" is what placing an element at a computed Z needs. The range filter only takes `Level` objects, so a caller holding a bounding box's Z values has no way in except writing its own `Where` over `GetAllLevel(doc)`.

The shared source of all the new answers is the sorted list that `GetAllLevel(doc)` already produces. Because it is ascending by elevation, the level above a given one is the first entry strictly higher than it. The level below is the last entry strictly lower. The level an elevation falls on is the last entry at or under that elevation. I reuse `GetAllLevel(doc)` rather than opening new collectors with hand-written ordering. The ordering rule, including the stable handling of equal elevations, then stays in one place, and each new lookup still runs its own collector, as the header comment promises.

For the neighbour lookups I want a small elevation tolerance instead of the exact comparison the range filter uses. Levels are usually created from metric values and stored in feet. Two levels meant to sit at the same height can differ in the last bits. With a bare `>` such a twin would be reported as "the level above". I add a private `LevelElevationTolerance` of 1e-6 feet, far below any real storey height and well above floating-point noise. The neighbour lookups and `GetLevelByElevation` use it. `GetNearestLevel` needs no tolerance because it only compares distances.

I deliberately do not apply the tolerance to the existing range filter. Its comment states that both ends are inclusive and compared exactly. Changing that could add or drop a level for existing callers, which the task rules out. The new raw-elevation overload `GetAllLevel(doc, double minElevation, double maxElevation)` carries exactly the same rule and the same comment, reworded for elevations. The `Level` overload becomes a one-line delegation passing `minLevel.Elevation` and `maxLevel.Elevation`. The predicate is textually the same comparison, so its results do not change. If the minimum is above the maximum, the list is still empty.

One tiny ordering difference comes from the delegation. The two elevations are now read before the query runs, where before they were read inside the lambda. A null `minLevel` therefore throws even in a document with no levels, where it used to come back empty. Passing null there was never meaningful, so I accept that.

Overload resolution also needs a check. The caller passes two `Level` arguments. There is no implicit conversion from `Level` to `double`, so that call keeps binding to the `Level` overload. A literal `null` can only convert to `Level`, so even that is not ambiguous.

`GetUpperLevel(doc, level)` returns `FirstOrDefault` of levels above `level.Elevation + LevelElevationTolerance`. `GetLowerLevel` returns `LastOrDefault` of levels below `level.Elevation - LevelElevationTolerance`. Both return null at the top or bottom of the building. The passed level itself is never returned, nor is any level within the tolerance of it. When several levels share the neighbouring elevation, the stable sort decides. Going up, the first of them in collector order wins. Going down, the last of them wins. I note this in a comment so nobody is surprised by it.

`GetCurrentViewUpperLevel` and `GetCurrentViewLowerLevel` sit next to `GetCurrentViewLevel`. They read `GenLevel` through it and delegate to the neighbour lookups. Section, 3D and schedule views have no `GenLevel`, so both helpers return null in that case rather than throwing inside the neighbour lookup. That matches the null-for-missing convention the name lookups already follow.

`GetLevelByElevation(doc, elevation)` returns the highest level at or below `elevation + LevelElevationTolerance`, or null when the elevation is under every level. This is "the storey a point belongs to", which is what hosting usually wants. It is different from the nearest level, so both exist. `GetNearestLevel(doc, elevation)` walks the sorted list keeping the smallest `Math.Abs` distance. The comparison is strict `<`, so on an exact tie between a level below and a level above, the lower one wins because it comes first in ascending order. It returns null only when the document has no levels at all.

`Math` needs `System`, which the file does not import yet. I add `using System;` to the using block. I have thought about ambiguity. The file uses `FontFamily`, `InstalledFontCollection`, `Level`, `ElementId` and other names that `System` does not define, so no existing identifier becomes ambiguous.

Take a worked example with three levels L1 at 0.0, L2 at 10.0 and L3 at 20.0 feet. Under the present lines, finding the level above L2 means calling `GetAllLevel(doc)` and filtering by hand. With the new lines, `GetUpperLevel(doc, L2)` gives L3 and `GetLowerLevel(doc, L1)` gives null. `GetLevelByElevation(doc, 15.0)` gives L2, while `GetNearestLevel(doc, 16.0)` gives L3, because 4.0 is less than 6.0. `GetNearestLevel(doc, 15.0)` is a tie of 5.0 each way and gives L2. `GetLevelByElevation(doc, -1.0)` gives null. `GetAllLevel(doc, 5.0, 20.0)` gives L2 and L3, and `GetAllLevel(doc, L2, L3)` still gives L2 and L3 exactly as today.

For the tolerance, imagine a fourth level L2b at 10.0000000001 feet. `GetUpperLevel(doc, L2)` still gives L3 rather than L2b, because L2b lies within 1e-6 of L2. `GetLevelByElevation(doc, 10.0)` gives L2b: it is the last level not above 10.0 plus the tolerance, since both twins qualify and L2b sorts after L2.

The file header comment lists what the class looks up, so I extend it with the neighbouring and by-elevation lookups. Otherwise it would no longer describe the class. The comment that said "If minLevel is above maxLevel" now lives in the raw-elevation overload, where the same rule is enforced, reworded to the new parameter names. The other existing comments stay true as written.

Tests should pin several things down. The `Level` range overload returns the same lists as before, including the empty list for a reversed range and exact inclusion at both ends. Upper and lower lookups return null at the extremes and skip near-equal twins. `GetLevelByElevation` returns null below the lowest level and the level itself at its exact elevation. `GetNearestLevel` breaks ties toward the lower level. The current-view helpers return null in a view without a level. No other method's behaviour or signature changes, so the remaining callers keep compiling and getting the same results.

@@ -1,9 +1,11 @@
 /*
  * Looks up elements in a Revit document: the active view's type and level, levels sorted by
- * elevation or picked by elevation range or name, grid, wall and dimension types by name, family
- * instance ids of one category, and the names of installed system fonts. Each lookup runs its own
- * FilteredElementCollector, and no results are cached between calls.
+ * elevation or picked by elevation range or name, the neighbouring level above or below a level,
+ * the level an elevation falls on or lies nearest to, grid, wall and dimension types by name,
+ * family instance ids of one category, and the names of installed system fonts. Each lookup runs
+ * its own FilteredElementCollector, and no results are cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -18,6 +20,11 @@
     public static class ElementSearchMethod
     {
         /// <summary>
+        /// 标高比较容差（英尺），标高值相差不超过该值时视为同一高度
+        /// </summary>
+        private const double LevelElevationTolerance = 1e-6;
+
+        /// <summary>
         /// 获得当前视图的类型
         /// </summary>
         /// <param name="doc">文档</param>
@@ -37,6 +44,28 @@
         {
             // GenLevel is the level the active view is associated with.
             return doc.ActiveView.GenLevel;
+        }
+
+        /// <summary>
+        /// 获得当前视图标高的上一层标高，视图无标高或已是最高层时返回null
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <returns></returns>
+        public static Level GetCurrentViewUpperLevel(Document doc)
+        {
+            Level viewLevel = GetCurrentViewLevel(doc);
+            return viewLevel == null ? null : GetUpperLevel(doc, viewLevel);
+        }
+
+        /// <summary>
+        /// 获得当前视图标高的下一层标高，视图无标高或已是最低层时返回null
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <returns></returns>
+        public static Level GetCurrentViewLowerLevel(Document doc)
+        {
+            Level viewLevel = GetCurrentViewLevel(doc);
+            return viewLevel == null ? null : GetLowerLevel(doc, viewLevel);
         }
 
         /// <summary>
@@ -60,9 +89,83 @@
         /// <returns></returns>
         public static List<Level> GetAllLevel(Document doc, Level minLevel, Level maxLevel)
         {
-            // Both ends are inclusive and compared exactly, without tolerance. If minLevel is
-            // above maxLevel, the list is empty.
-            return GetAllLevel(doc).Where(level => level.Elevation >= minLevel.Elevation && level.Elevation <= maxLevel.Elevation).ToList();
+            // Same rule as the elevation overload: both ends inclusive and compared exactly. If
+            // minLevel is above maxLevel, the list is empty.
+            return GetAllLevel(doc, minLevel.Elevation, maxLevel.Elevation);
+        }
+
+        /// <summary>
+        /// 获取标高值在minElevation与maxElevation之间（含两端）的所有标高，按标高值从低到高排列
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="minElevation">下端标高值</param>
+        /// <param name="maxElevation">上端标高值</param>
+        /// <returns></returns>
+        public static List<Level> GetAllLevel(Document doc, double minElevation, double maxElevation)
+        {
+            // Both ends are inclusive and compared exactly, without tolerance. If minElevation is
+            // above maxElevation, the list is empty.
+            return GetAllLevel(doc).Where(level => level.Elevation >= minElevation && level.Elevation <= maxElevation).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定标高的上一层标高（高于该标高的最低一层），没有时返回null
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="level">基准标高</param>
+        /// <returns></returns>
+        public static Level GetUpperLevel(Document doc, Level level)
+        {
+            // Levels within LevelElevationTolerance of the given one count as the same height and
+            // are skipped. Among several levels at the next height, the first in collector order wins.
+            return GetAllLevel(doc).FirstOrDefault(other => other.Elevation > level.Elevation + LevelElevationTolerance);
+        }
+
+        /// <summary>
+        /// 获取指定标高的下一层标高（低于该标高的最高一层），没有时返回null
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="level">基准标高</param>
+        /// <returns></returns>
+        public static Level GetLowerLevel(Document doc, Level level)
+        {
+            // Same tolerance as GetUpperLevel. Among several levels at the next height down, the
+            // last in collector order wins.
+            return GetAllLevel(doc).LastOrDefault(other => other.Elevation < level.Elevation - LevelElevationTolerance);
+        }
+
+        /// <summary>
+        /// 获取指定标高值所在的楼层（不高于该值的最高一层），低于所有标高时返回null
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="elevation">标高值</param>
+        /// <returns></returns>
+        public static Level GetLevelByElevation(Document doc, double elevation)
+        {
+            return GetAllLevel(doc).LastOrDefault(level => level.Elevation <= elevation + LevelElevationTolerance);
+        }
+
+        /// <summary>
+        /// 获取与指定标高值最接近的楼层，文档中没有标高时返回null
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="elevation">标高值</param>
+        /// <returns></returns>
+        public static Level GetNearestLevel(Document doc, double elevation)
+        {
+            Level nearest = null;
+            double minDistance = double.MaxValue;
+            // The list is ascending and the comparison strict, so on a tie the lower level is kept.
+            foreach (Level level in GetAllLevel(doc))
+            {
+                double distance = Math.Abs(level.Elevation - elevation);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = level;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
